The native utilities can only fire a sound file once, asynchronously. When the RSSI indication needs a continuous tone, for example while a tag stays in range, callers have to keep re-triggering the file themselves. They also have no way to silence a sound that is still playing. I want the helper class to offer two things. It should start a sound file that repeats until it is told to stop, and it should stop whatever is playing. Callers should also be able to ask whether a repeating sound is active. The existing one-shot call must keep working and return what it returns today.

Today `Utils` exposes the raw `PlaySound` import from coredll and one managed wrapper, `PlaySound(String)`. The wrapper always passes `SND_FILENAME | SND_ASYNC`, which is 0x00020000 | 0x0001 = 0x00020001. It returns true only when the native result is greater than zero. The `PlaySoundFlags` enum already declares `SND_LOOP` (0x0008), but nothing in the class uses it. The class also has no managed way to stop a sound. A caller who wants a repeating tone for a strong signal, or silence once the tag is gone, has to build the flag combination itself and know that a null sound name stops playback.

I am adding two companion helpers next to the existing wrapper instead of giving it a flags parameter. The wrapper is public, its signature is what current callers compile against, and its documented behaviour is "asynchronous, file, one shot." Keeping it unchanged means every current call gets exactly today's flags and return value. `PlaySoundLoop(String)` passes `SND_FILENAME | SND_ASYNC | SND_LOOP`, which is 0x00020009, and uses the same "positive means success" rule as the one-shot wrapper. The loop needs `SND_ASYNC`, because a synchronous loop would never return to the caller. `StopSound()` calls the native `PlaySound` with a null name, no module and zero flags, which is the documented way to end the current sound, looping or not. With a null first argument and an `IntPtr` second, overload resolution picks the three-argument extern rather than the managed wrapper.

Callers also want to know whether a repeating tone is running, so that they neither start it again on every RSSI update nor stop something that was never started. I keep a private static flag, `soundLooping`, set beside the imports and exposed read-only through `IsSoundLooping`. It becomes true only when `PlaySoundLoop` succeeds, and false when `StopSound` runs. Starting a new sound normally replaces the one that is playing, and the enum's own comment says `SND_LOOP` lasts "until next sndPlaySound". So a successful one-shot `PlaySound(String)` also clears the flag. Its result and return value stay the same; only the bookkeeping is new. I mend its summary to say that it replaces a looping sound.

On the edge cases: if `PlaySoundLoop` fails, I leave the flag as it was rather than forcing it false. I cannot be sure a failed call stopped the previous loop, so the earlier state is the more honest guess. `StopSound` clears the flag whatever the native call returns, because stopping when nothing is playing is harmless. A null or missing file passed to `PlaySoundLoop` should make the native call fail, and the method then returns false just as the one-shot wrapper does. The flag is not synchronised. These helpers are probably driven from the UI thread, as the rest of this class's window helpers suggest, so I do not add locking.

An example: `PlaySound("\\Windows\\beep.wav")` sends 0x00020001 to coredll now and after the change, and returns the same boolean; if it succeeds, `IsSoundLooping` reads false. `PlaySoundLoop("\\Windows\\beep.wav")` has no equivalent today. After the change it sends 0x00020009, returns true on success, and `IsSoundLooping` reads true until `StopSound()` or the next successful one-shot sound.

Nothing else in the class changes. The window constants, the other imports, the `IsWinCE` property that `BarcodeEmulatorInfo` depends on, and the enum values all stay as they are. The sound helpers do not touch the OS-version check, so the names and IDs that emulator lookup returns are unaffected.

A test on a device or emulator should check several things. The one-shot wrapper still returns true for an existing file and false for a missing one. `PlaySoundLoop` returns true and sets `IsSoundLooping`, and the sound keeps repeating. `StopSound` silences it and clears the flag. A one-shot sound played during a loop replaces it and leaves `IsSoundLooping` false.

@@ -23,15 +23,46 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern Int32 PlaySound(String szSound, IntPtr hModule, Int32 flags);
+        private static bool soundLooping = false;
         /// <summary>
         /// Starts the file playing asynchronously, so the caller is not blocked; returns true only
-        /// when the native call returns a positive value.
+        /// when the native call returns a positive value. A sound started this way replaces any
+        /// sound that is still looping.
         /// </summary>
         public static bool PlaySound(String szSound)
         {
             int retVal = PlaySound(szSound, IntPtr.Zero,
                             (int)(PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC));
+            if (retVal > 0)
+                soundLooping = false;
             return ( retVal > 0 ) ? true : false;
+        }
+        /// <summary>
+        /// Starts the file playing asynchronously and repeats it until StopSound is called or
+        /// another sound is played; returns true only when the native call returns a positive value.
+        /// </summary>
+        public static bool PlaySoundLoop(String szSound)
+        {
+            int retVal = PlaySound(szSound, IntPtr.Zero,
+                            (int)(PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP));
+            if (retVal > 0)
+                soundLooping = true;
+            return ( retVal > 0 ) ? true : false;
+        }
+        /// <summary>
+        /// Stops any sound that is currently playing, including a looping one.
+        /// </summary>
+        public static void StopSound()
+        {
+            PlaySound(null, IntPtr.Zero, 0);
+            soundLooping = false;
+        }
+        /// <summary>
+        /// True while a sound started by PlaySoundLoop is expected to be repeating.
+        /// </summary>
+        public static bool IsSoundLooping
+        {
+            get { return soundLooping; }
         }
         /// <summary>
         /// Treated as not Windows CE only when the OS minor version is exactly 2; every other minor
